The portcullis block works out "is this the model block or a helper, and where is the main block?" twice. The same code appears in the click handler and in the removal handler. Both times it compares the block code with the model block's code, builds the variant spacer list, computes the start position and fetches the Portcullis there. This makes the class harder to read, and a later change to how the main block is located could easily reach one handler and miss the other. The lookup should live in one place that both handlers share, and clicks and removals must behave exactly as they do today.

Both handlers open with the same question. `OnBlockInteractStart` checks `Code.ToString() == ModelBlock().Code.ToString()` and `OnBlockRemoved` checks the negation of it. In the helper branch, each one repeats three steps: `GenerateSpacerList(SpacerGeneratorEnum.VARIANT)`, then `DefineStartPosition(..., availableBlocks, ModelBlock())`, then `GetBlock<Portcullis>(pos, world)`. Only the two small blocks of code that use the result differ. The click path forwards a cloned selection, and only when the start position differs from the clicked one. The removal path calls `OnBlockRemoved` on the main block whenever one was found.

The root issue is that the structure lookup has no name of its own. A reader has to compare the two copies line by line to confirm they really do the same thing. Anyone who changes how the start is found, for example by passing a different generator enum, has to remember the second copy.

I plan two private helpers. The first returns whether this block is the model variant, so the string comparison of codes is written once. The second takes any position in the structure and returns the Portcullis at the start position, or null. It also hands back the start position through an out parameter. Both callers need that position: the click path sets it on the cloned selection and compares it with the clicked position, and the removal path passes it to `OnBlockRemoved`. Returning only the block would lose it, and returning only the position would leave the `GetBlock` call duplicated.

I deliberately keep the two callers' guards as they are rather than merging them. The click path only forwards when `!pos.Equals(blockSel.Position)` and the block is non-null. Today's `block?.` already skips a null block under that same condition. The removal path has no position-equality check, only `block != null`, so it calls the main block's removal whenever one is found. Folding the equality check into the shared helper would change removal behaviour in the case where the start position is the helper's own position. The helper therefore stays a pure lookup, and each caller applies its own condition. I also move the clone of the selection inside the forwarding branch. `Clone` has no side effects, so building it only when it is used changes nothing observable.

Take a helper clicked at some position P, and suppose `DefineStartPosition` returns a different position S that holds the model Portcullis. Today the code clones the selection, sets Position to S, fetches the block at S and, because S is not P, calls its `OnBlockInteractStart`. With the change, the lookup returns that block with S as the out value, both conditions hold, and the same forwarded call happens with the same cloned selection. If instead `DefineStartPosition` returns P itself, today nothing is forwarded because of the equality check. After the change the combined condition is false and again nothing is forwarded, and the method still returns true in both versions.

For removal, when a helper at P is removed, `base.OnBlockRemoved` runs first as before. Then, if the block at the computed start holds a Portcullis, its `OnBlockRemoved` gets that start position. The null-conditional call on the helper's result reproduces the old `if (block != null)` exactly. The out variable is assigned by the call before the `?.` member access runs, so using it in the argument list is well defined. When the block is the model variant, neither path calls the lookup, which matches today.

No names other code relies on change. `SpacerBlockNameVertical`, `TryPlaceBlock` and the overridden handlers keep their signatures. The class is still registered as "Portcullis", and the model variant still resolves to this type. The existing doc comments on the handlers stay accurate: the click handler still returns true in every case, and removal of a helper still turns into removal of the main block at its start position. I only reword the inline comment in the click handler so it sits next to the condition it explains.

Tests should cover three cases. Clicking a helper reaches the main block's entity. Clicking a helper whose start resolves to itself forwards nothing and still reports the click as handled. Breaking a helper removes the model block at the start position. The existing type assertion on the closed north model variant keeps passing unchanged.

@@ -29,27 +29,51 @@
         
         #endregion
 
+        #region structure lookup
+
+        /// <summary>
+        /// True for the model variant that carries the entity, false for the helpers.
+        /// </summary>
+        private bool IsModelVariant()
+        {
+            return Code.ToString() == ModelBlock().Code.ToString();
+        }
+
+        /// <summary>
+        /// Finds the start position of the structure containing anyPos and returns the Portcullis
+        /// there, or null when the start holds none.
+        /// </summary>
+        private Portcullis LocateMainPortcullis(BlockPos anyPos, IWorldAccessor world, out BlockPos startPos)
+        {
+            var availableBlocks = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
+            startPos = DefineStartPosition(anyPos, availableBlocks, ModelBlock());
+            return GetBlock<Portcullis>(startPos, world);
+        }
+
+        #endregion
+
         /// <summary>
         /// No behavior check comes first; the method returns true in every case, so the click
         /// counts as handled.
         /// </summary>
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
-            if (Code.ToString() == ModelBlock().Code.ToString())
+            if (IsModelVariant())
             {
                 GetBlockEntityOfInteraction<PortcullisEntity>(blockSel.Position, world)?.OnBlockInteract();
             }
             else
             {
-                // For a helper, the main block is looked up and a copy of the selection pointing
-                // at it is forwarded, which makes the main block handle the click.
-                var availableBlocks = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
-                var pos = DefineStartPosition(blockSel.Position, availableBlocks, ModelBlock());
-                var clonedBlockSel = blockSel.Clone();
-                clonedBlockSel.Position = pos;
-                var block = GetBlock<Portcullis>(pos, world);
-                // No main block was found when the start position is still the clicked helper.
-                if (!pos.Equals(blockSel.Position)) block?.OnBlockInteractStart(world, byPlayer, clonedBlockSel);
+                // For a helper, a copy of the selection pointing at the main block is forwarded,
+                // which makes the main block handle the click. No main block was found when the
+                // start position is still the clicked helper.
+                var block = LocateMainPortcullis(blockSel.Position, world, out BlockPos pos);
+                if (block != null && !pos.Equals(blockSel.Position))
+                {
+                    var clonedBlockSel = blockSel.Clone();
+                    clonedBlockSel.Position = pos;
+                    block.OnBlockInteractStart(world, byPlayer, clonedBlockSel);
+                }
             }
             return true;
         }
@@ -89,15 +113,9 @@
         public override void OnBlockRemoved(IWorldAccessor world, BlockPos blockPos)
         {
             base.OnBlockRemoved(world, blockPos);
-            if (Code.ToString() != ModelBlock().Code.ToString())
+            if (!IsModelVariant())
             {
-                var availableBlocks = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
-                var posStart = DefineStartPosition(blockPos, availableBlocks, ModelBlock());
-                var block = GetBlock<Portcullis>(posStart, world);
-                if (block != null)
-                {
-                    block.OnBlockRemoved(world, posStart);
-                }
+                LocateMainPortcullis(blockPos, world, out BlockPos posStart)?.OnBlockRemoved(world, posStart);
             }
         }
     }
